The opening-screen tests only check the state right after the first frame. Nothing catches a later frame undoing that work. A banner could be loaded again on every frame, and the test would still pass. Screenres could also put the camera back to its old aspect. The tests should show that the banner request happens once and that the portrait aspect holds while the scene keeps running.

The banner theory adds an AdManager, runs one `Engine.Step(0.1f)` and then asserts a single `BannerView.LoadAd` line in `Engine.Log`. The camera test does the same. It adds a Camera and a Screenres, steps once, and checks that `cam.aspect` is 0.75. Both tests stop after that one frame. That is enough to show that Start does its job. It is not enough to show that the scene stays that way. An AdManager that also requested a banner from Update would log one LoadAd after the first frame and pass. It would still stack requests on a real device every frame after that. A Screenres that recalculated its aspect from the screen each frame could drift back to the stub's 16:9. The tests would not notice that either.

For the banner, I want a separate case that only counts requests. The existing theory stays as it is, because it pins the exact request text. The new case steps several frames and asserts exactly one LoadAd line. I make it a theory over `IsTest` true and false, since the ad unit choice is the one branch in the request. The count must not depend on which unit is used. I keep the same `bannerID` value so the setup mirrors the first theory. Folding more steps into the existing theory would also work. But then a failing count would show up as an opaque `Assert.Single` failure, mixed in with the format checks, so a named case reads better.

For the camera, I extend the existing test rather than adding a new one. The setup is three lines, and the new question is about the same object: after ten more frames, is `cam.aspect` still 0.75? I update the comment above the setup so it says the portrait aspect holds, not just that it is set.

As an example, take the test-unit case. Today, one step leads to one `Assert.Single` on the LoadAd prefix. With the new case, the first step plus nine more run a full second of frames, and the log must still hold exactly one line starting with `BannerView.LoadAd`. If AdManager loads only in Start, that is one line, and the case passes. If Update also loaded, there would be ten lines, and `Assert.Single` would fail. For the camera, the aspect is 0.75 after the first step. With the new check, it must still be 0.75 after eleven steps in total.

I use a plain loop over `Engine.Step(0.1f)` instead of `Engine.Run`. Step is what the tests already use to drive Start and Update frame by frame. Run appears only for the timed coroutine delays, and I do not want to depend on how it slices frames. The `Engine.Log` check uses the same `StartsWith` filter as the existing theory, so other log lines from the ad stub do not interfere. No existing assertion is loosened or removed.

@@ -30,6 +30,21 @@
             "test devices [SIMULATOR, 0123456789ABCDEF0123456789ABCDEF], child-directed False", load);
     }
 
+    /// <summary>
+    /// The banner is requested once, in Start; later frames must not load another one on top of
+    /// it, whichever ad unit is in use.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Banner_is_requested_only_once_however_many_frames_run(bool isTest)
+    {
+        Add<AdManager>(("IsTest", isTest), ("bannerID", "inspector-banner"));
+        for (int i = 0; i < 10; i++)
+            Engine.Step(0.1f);
+        Assert.Single(Engine.Log, l => l.StartsWith("BannerView.LoadAd"));
+    }
+
     [Fact]
     public void Intro_timeline_plays_when_the_manager_starts()
     {
@@ -45,11 +60,14 @@
     public void Camera_is_portrait_after_start()
     {
         // The stub camera starts at 16:9, and after the first frame Screenres has set it to 0.75,
-        // a 3:4 portrait.
+        // a 3:4 portrait. The portrait aspect then holds while further frames run.
         var go = Shown();
         var cam = go.AddComponent<Camera>();
         go.AddComponent<Screenres>();
         Engine.Step(0.1f);
+        Assert.Equal(0.75f, cam.aspect);
+        for (int i = 0; i < 10; i++)
+            Engine.Step(0.1f);
         Assert.Equal(0.75f, cam.aspect);
     }
 
